The image on the application menu's title button does not get a dependable color. The palette color meant for it is lost the first time styles are applied, so the image shows the pressed-button text color. When styles are applied again, the result can differ, and the color can end up in a style that belongs to the shared style set. The image should use the palette color from the first time on, and the style's own color when the palette has none. Applying styles repeatedly must give the same picture and leave the style set alone.

The fault is one of order. ApplyStyleSet works out a color for the title image and writes it to _AppButtonImage.Style.ForeColor. Then it deals with the icon, the size and the visibility, and only at the end does it assign _AppButtonImage.Style from styleSet[XAppMenuStyles.AppButtonImage]. That assignment swaps out the very style object that has just received the color, so the work at the top is wasted on the first run.

What the image gets instead is whatever the style set holds under that name. UpdateStyle fills the "AppButtonImage" style with StyleColor.AppButtonPressedText, together with the two text parts. So after the first run a monochrome icon follows the pressed-button text color, and the color from GetImageColor(StyleImagePalette.RibbonItem) has no effect.

The second run is worse, because the element now holds the style it was given by the first one. The writes to ForeColor go straight into that object, which is probably the same instance the style set hands out on every lookup. The final assignment then puts it back on the element with the changed color. The palette color does show up this time, but by way of altering something the pane does not own. If the style set has been exchanged in between, the writes hit the old set's entry and the new one again shows the pressed text color.

Two sets of values make this concrete. Say the pressed text color is white and the palette returns an opaque dark gray. Today the first run writes gray to the initial style, replaces that style, and leaves the image white. A second run with the same set writes gray into the set's entry and the image turns gray, provided the entry is not refilled in between. With the new order both runs give gray, and the set's entry stays white.

Now say the palette returns a color with alpha 0. Today the first run ends white again, since the Transparent written at the start is thrown away with the old style. The second run writes Transparent into the set's entry, the alpha test fails, and the image is left with a transparent ForeColor. With the new order the image is white both times, because a palette color with zero alpha simply leaves the style's color alone.

That second case is a decision, and a caller would notice it. The present code starts from Transparent, so one could argue that transparent is the wanted fallback. I prefer the pressed text color for two reasons: it is what the first run already produces, and UpdateStyle supplies it for the image by name, which would be pointless if it were always overwritten. The null test on the ribbon style falls in with this too: with no ribbon style there is no palette color, and the style's own color stands.

The cure is to assign the style first, as a copy taken with Clone, and set the tint on that copy afterwards. Merely moving the assignment above the tint would fix the visible color on the first run, but it would write to the set's entry every single time. The copy is what makes the operation repeatable, because each run starts from an untouched entry and not from the result of the run before.

The other route the code suggests is to do the tint in UpdateStyle, by giving "AppButtonImage" a branch of its own. That is tempting, since the ribbon style is at hand there. But it changes what the named style means for anything else that reads it, and it ties the tint to whenever the style set chooses to refill its entries. Tinting the element's own copy keeps the effect on this one image, so I leave the value in UpdateStyle as it is and only say in its comment that it is the fallback for the image.

The color code and the style assignment sit some twenty lines apart, with the icon handling between them, and that distance is how the mistake stays hidden. I therefore gather the whole image setup in one private method, ApplyAppButtonImage, called from the place where the block stands now. Inside it the icon set, the size of 16 logical units and the visibility keep their present order, and the style is still assigned after them, in case sizing depends on the style in some way. Only the tint moves, to the very end.

The local rt in ApplyStyleSet goes along into the new method, where the tint is the thing that needs it. The method takes the style set as its argument and reads CurrentRibbonStyle itself. AppMenuButton creates the pane and asks it for its item lists, and the drop-down navigator reads its panes, its width and its title button; none of those members change shape. The comments at the head of the class and above ApplyStyleSet should state the rule that a repeated run gives the same result, since that is what the present order breaks.

One cost is an extra style object for each run. ApplyStyleSet probably runs on theme, scaling or menu changes and not on every paint, so I accept that. A point still to be checked is that a cloned style keeps its ForeColor and is not refilled behind the pane's back; the tint relies on that.

A test should apply one style set twice to a pane whose menu has a custom image and compare the image's ForeColor after each run: equal to the palette color both times. It should also read the set's AppButtonImage entry before and after and find the same ForeColor. A second case with a palette color of alpha 0 should end with the pressed text color on both runs, and a third should switch to another style set and expect that set's palette color at once.

@@ -3,7 +3,9 @@
  * docked middle area with a left command pane and a recent-documents pane separated by thin
  * borders, and a bottom row of extra items. The constructor builds the element tree once.
  * ApplyStyleSet later assigns styles, sizes and visibility from the current style set and the
- * owning menu button. UpdateStyle supplies colors and borders for a few named styles. GetItemList
+ * owning menu button. It may run again with the same style set, so the title image is tinted on
+ * its own copy of the style and never on the style set's entry.
+ * UpdateStyle supplies colors and borders for a few named styles. GetItemList
  * maps each item list type to one of the three panes, and clicking the title button closes the
  * menu before passing the click to the owner as a double click.
  */
@@ -180,16 +182,21 @@
 			case "AppButtonHotText":
 			case "AppButtonText":
 			case "AppButtonImage":
-				// All three title-button parts share the pressed-button text color.
+				// All three title-button parts share the pressed-button text color. For the image
+				// it is only the fallback: ApplyAppButtonImage puts the palette color over it when
+				// the palette has one.
 				style.ForeColor = rt.ColorSet[StyleColor.AppButtonPressedText];
 				return true;
 			default:
 				return false;
 		}
 	}
+	/// <summary>
+	/// Assigns styles, sizes and visibility to all parts of the pane. Running it again with the
+	/// same style set and an unchanged menu button gives the same result.
+	/// </summary>
 	internal override void ApplyStyleSet(XStyleSet styleSet)
 	{
-		RibbonStyle rt = styleSet.CurrentRibbonStyle;
 		Style = styleSet[XAppMenuStyles.AppMenu];
 		// middle area
 		_MiddleArea.Style = styleSet[XAppMenuStyles.AppMenuMiddleArea];
@@ -255,34 +262,7 @@
 		}
 
 		// Image
-		Color c4 = Color.Transparent;
-		_AppButtonImage.Style.ForeColor = c4;
-		if (rt != null)
-		{
-			c4 = rt.GetImageColor(StyleImagePalette.RibbonItem);
-		}
-
-		if (c4.A != 0)
-		{
-			_AppButtonImage.Style.ForeColor = c4;
-		}
-		_AppButtonImage.ShowAsMonochrome = ShowAsMonochrome.Partial;
-
-		IconSet bi = _AppMenu.GetIconSet();
-		_AppButtonImage.AllowImageScaling = _AppMenu.AllowImageScaling;
-
-		// With an icon set, the image is sized to 16 logical units square, converted to device
-		// units.
-		if (bi != null)
-		{
-			_AppButtonImage.SetIconSet(IconVisualState.Normal, bi);
-			int sz = HostRibbonItem.LogicalToDeviceUnits(16);
-			_AppButtonImage.UpdateSize(new Size(sz, sz));
-		}
-
-		// The image shows only when the menu has a custom image.
-		_AppButtonImage.Visible = _AppMenu.HasCustomImage;
-		_AppButtonImage.Style = styleSet[XAppMenuStyles.AppButtonImage];
+		ApplyAppButtonImage(styleSet);
 
 		_AppButtonHotText.Text = _AppMenu.Text;
 		// Hot text is shown only when the menu text is non-empty.
@@ -313,6 +293,46 @@
 	}
 
 	/// <summary>
+	/// Sets up the image of the title button: icon, size, visibility, style and tint.
+	/// </summary>
+	private void ApplyAppButtonImage(XStyleSet styleSet)
+	{
+		_AppButtonImage.ShowAsMonochrome = ShowAsMonochrome.Partial;
+
+		IconSet iconSet = _AppMenu.GetIconSet();
+		_AppButtonImage.AllowImageScaling = _AppMenu.AllowImageScaling;
+
+		// With an icon set, the image is sized to 16 logical units square, converted to device
+		// units.
+		if (iconSet != null)
+		{
+			_AppButtonImage.SetIconSet(IconVisualState.Normal, iconSet);
+			int sz = HostRibbonItem.LogicalToDeviceUnits(16);
+			_AppButtonImage.UpdateSize(new Size(sz, sz));
+		}
+
+		// The image shows only when the menu has a custom image.
+		_AppButtonImage.Visible = _AppMenu.HasCustomImage;
+
+		// The tint must come after the style is assigned, or it is lost with the previous style.
+		// It goes to a copy, so the style set's own entry keeps its color.
+		_AppButtonImage.Style = styleSet[XAppMenuStyles.AppButtonImage].Clone();
+
+		Color imageColor = Color.Transparent;
+		RibbonStyle rt = styleSet.CurrentRibbonStyle;
+		if (rt != null)
+		{
+			imageColor = rt.GetImageColor(StyleImagePalette.RibbonItem);
+		}
+
+		// Without a palette color the image keeps the color that UpdateStyle gave the style.
+		if (imageColor.A != 0)
+		{
+			_AppButtonImage.Style.ForeColor = imageColor;
+		}
+	}
+
+	/// <summary>
 	/// Closes the drop-down first, then passes the click to the menu button as a double click.
 	/// </summary>
 	private void Button_OnClick(object sender, System.EventArgs e)
